Common sprite bundles are tracked only once they have finished loading. If a scene asks for the character sprites while an earlier request for them is still loading, a second loader starts for the same bundle. When both finish, one result replaces the other and the replaced loader is never freed. Clearing the common resources while a load is still running does not hold either: the load stores its bundle on arrival, after the clear. Overlapping requests should share one load and each still get its own completion. A clear should also cover loads still in flight.

Today LoadCommonResources builds a `pending` list from the bundles that `commonResources` does not yet contain. If that list is empty it fires LOAD_COMPLETE at once. Otherwise it creates one SpriteLoader per pending bundle, with a handler that stores the loader if `loader.resource` is not null, removes the bundle from `pending`, and fires LOAD_COMPLETE when `pending` runs empty. The only guard against loading a bundle twice is `commonResources.ContainsKey(bundle)`, and a bundle only enters that dictionary when its loader finishes. While a load is in flight, `commonResources` does not record that it is running.

That matters because LoadCharacterResources is called from scene code. The program calls it whenever a scene needs the character sprites. Say it runs twice before "assets/sprite/character" has finished. Each call builds `pending = ["assets/sprite/character"]` and each starts its own SpriteLoader. When both succeed, the second handler overwrites `commonResources["assets/sprite/character"]`, and the first loader is held by nothing. ClearAssets(true) only destroys what sits in `commonResources`, so that first loader's bundle is never freed. The engine also probably refuses to open the same bundle twice while the first copy is open, so in practice the second loader likely just fails. Either way the work is wasted and one loader is left unheld. Both calls do get their LOAD_COMPLETE today, and that must stay.

The second weakness has the same cause. ClearAssets(true) destroys the held loaders and clears `commonResources`, but a common load that is still running finishes afterwards. Its handler then writes the loader into `commonResources`. The clear is silently undone, and the bundle stays open until the next clear. The tests call ClearAssets(true) directly, so this ordering is reachable.

The fix is to record the loads that are in flight. I add a private dictionary `loadingCommon` that maps a bundle path to the list of completion callbacks waiting on it. Each call to LoadCommonResources still builds its own `pending` list and still counts it down. For each pending bundle, it now either joins the existing load by adding its callback to that bundle's list, or starts a new load through a small private method, StartCommonLoad. That method registers the list with the caller's callback already in it and only then calls `loader.Load()`. That order matters: if a load ever completed synchronously, a callback added after `Load()` would be missed.

I considered keeping the per-call SpriteLoader handler and only checking `loadingCommon.ContainsKey` to skip bundles already loading. But a call that skips a bundle would then never learn when it arrives. It would either fire LOAD_COMPLETE too early or never fire it. Separating "one loader per bundle" from "one countdown per call" is what lets each call keep its own LOAD_COMPLETE. So the loader's handler calls every waiter, and each waiter is the per-call closure that removes its bundle from that call's `pending`.

For the clear, I add an `int commonGeneration`. StartCommonLoad captures its value when the load starts. ClearAssets(true) increments it and also clears `loadingCommon`. When a load finishes and finds its captured generation out of date, it does not store the loader. It calls `loader.Destroy(true)`, the same call ClearAssets uses on held loaders, but only when `loader.resource` is not null. The current code never destroys a failed loader, and I do not want to start relying on Destroy for one.

Clearing `loadingCommon` in the same step keeps later requests correct. A request made after the clear starts a fresh load instead of joining one whose result will be thrown away. The old load still calls its own waiters, which it keeps in a captured list rather than looking up by key, so the calls made before the clear still get their LOAD_COMPLETE. For them the outcome looks like a failed load: completion fires, nothing is held, and a later call loads the bundle again. That matches the documented rule for failures.

There is an interleaving to handle. Suppose a clear happens, a new load of the same bundle is registered, and then the old load finishes. The old handler must not remove the new load's entry. So it removes the key only when the registered list is reference-equal to its own captured `waiters`. It also calls its waiters from a copy of that list. Any joiner added during the callbacks would have to come through LoadCommonResources, and by then the entry is gone, so such a joiner starts a fresh load and is never lost.

Inside LoadCommonResources, I walk `pending.ToArray()` instead of `pending`. The callbacks remove entries from `pending`, and if a load ever finished during `Load()`, walking the live list would throw. Loads are probably asynchronous, but the copy makes the loop safe in either case. I also skip a bundle that is already in `pending`. A path named twice in one call is then waited on once and starts at most one loader, where today it would start two.

Two examples. First, LoadCharacterResources is called twice before the character bundle arrives. Today that gives two SpriteLoaders, two LOAD_COMPLETE events, and one loader unheld. With the change, the first call finds no entry, starts one loader and registers `[onDoneA]`. The second call finds the entry and adds `onDoneB`, giving `[onDoneA, onDoneB]`. When the bundle loads, the loader is stored once and both callbacks run. Each call's `pending` goes from 1 to 0, so LOAD_COMPLETE still fires twice, once per call.

Second, ClearAssets(true) runs while "assets/sprite/common" is loading. Today the handler stores the loader after the clear, so `commonResources` holds one entry again. With the change, the generation has moved from 0 to 1, the loader is destroyed, `commonResources` stays empty, and the waiting call still gets LOAD_COMPLETE.

Several things stay exactly as they are. The immediate LOAD_COMPLETE when every bundle is already held is untouched. Both LOAD_COMPLETE and LOAD_ERROR still feed the same handler. The loaded-resources part of ClearAssets and the GC call are unchanged. `commonResources`, `loadedResources`, `loadingResNum` and `manifest` keep their names and types, so loaders that read them, and the tests that index `commonResources["assets/sprite/common"]`, behave as before once loading is idle. The new fields are private.

The comments need to be updated to match. The header comment describes LoadCommonResources as starting one loader per bundle not yet held, and that is no longer the whole story. The doc comments of LoadCharacterResources and ClearAssets gain a sentence each. The worked example about one failing bundle moves into the new handler unchanged in meaning.

Tests should pin down the following. Two overlapping LoadCharacterResources calls create one held loader and produce two LOAD_COMPLETE events. A ClearAssets(true) issued while a common bundle is loading leaves `commonResources` empty after that load finishes, yet the waiting call still completes. A request made after that clear loads the bundle afresh and ends up holding it. A failed load still counts toward completion, adds no entry, and is retried on the next request.

@@ -2,9 +2,11 @@
  * Loads the asset bundle manifest and then the common sprite bundles, and frees bundle entries on
  * request. Init starts LoadManifest as a coroutine on Client; it keeps the manifest object,
  * unloads its bundle and hands COMMON_RESOURCES to LoadCommonResources. That method starts one
- * SpriteLoader per bundle not yet held and fires LOAD_COMPLETE once the last of them has finished,
- * whether it loaded or failed. ClearAssets disposes entries of loadedResources whose quoteNum is
- * zero or less, and also the common sprite loaders when asked.
+ * SpriteLoader per bundle neither held nor already loading, waits on the load already in flight
+ * for the others, and fires LOAD_COMPLETE once the last bundle of the call has finished, whether
+ * it loaded or failed. ClearAssets disposes entries of loadedResources whose quoteNum is zero or
+ * less, and also the common sprite loaders when asked; common loads still in flight then are not
+ * held when they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         public Dictionary<string, SpriteLoader> commonResources = new Dictionary<string, SpriteLoader>();
 
         /// <summary>
+        /// Common bundles whose SpriteLoader has started but not finished, each with the callbacks
+        /// of every LoadCommonResources call waiting on it.
+        /// </summary>
+        private readonly Dictionary<string, List<System.Action>> loadingCommon = new Dictionary<string, List<System.Action>>();
+        /// <summary>
+        /// Raised by ClearAssets(true); a common load started under an older value is freed when
+        /// it finishes instead of being held.
+        /// </summary>
+        private int commonGeneration;
+
+        /// <summary>
         /// Loads the manifest, then the common resources, then fires LOAD_COMPLETE.
         /// </summary>
         public override void Init()
@@ -66,6 +79,7 @@
 
         /// <summary>
         /// The characters' sprites join the common resources the first time a scene needs them.
+        /// A call made while they are still loading waits on that load instead of starting another.
         /// </summary>
         public void LoadCharacterResources()
         {
@@ -74,12 +88,13 @@
 
         private void LoadCommonResources(string[] bundles)
         {
-            // Shared by every completion handler below; each removes its own bundle, so the list
-            // counts down to the last outstanding load.
+            // Shared by every completion callback of this call; each removes its own bundle, so the
+            // list counts down to the last outstanding load, whether this call started it or joined it.
             List<string> pending = new List<string>();
             foreach (string bundle in bundles)
             {
-                if (!commonResources.ContainsKey(bundle))
+                // A bundle named twice in one call is waited on once.
+                if (!commonResources.ContainsKey(bundle) && !pending.Contains(bundle))
                 {
                     pending.Add(bundle);
                 }
@@ -91,35 +106,85 @@
                 Fire(new BaseEvent(LoadEvent.LOAD_COMPLETE));
                 return;
             }
-            foreach (string bundle in pending)
-            {
-                SpriteLoader loader = new SpriteLoader(bundle, bundle, false, true);
-                EventObjectHandler onDone = (evt) =>
-                {
-                    // A failed load adds no entry, so a later call tries that bundle again;
-                    // completion still fires. Example: two bundles, one fails: after both handlers
-                    // pending is empty, LOAD_COMPLETE fires and commonResources holds one loader.
-                    if (loader.resource != null)
-                    {
-                        commonResources[bundle] = loader;
-                    }
+            // A copy is walked so that a load finishing at once cannot change the list under the loop.
+            foreach (string bundle in pending.ToArray())
+            {
+                System.Action onDone = () =>
+                {
                     pending.Remove(bundle);
                     if (pending.Count == 0)
                     {
                         Fire(new BaseEvent(LoadEvent.LOAD_COMPLETE));
                     }
                 };
-                // The same handler serves both outcomes, so an error counts toward completion just
-                // as a success does.
-                loader.Bind(LoadEvent.LOAD_COMPLETE, onDone);
-                loader.Bind(LoadEvent.LOAD_ERROR, onDone);
-                loader.Load();
-            }
+                List<System.Action> waiters;
+                if (loadingCommon.TryGetValue(bundle, out waiters))
+                {
+                    // An earlier call is loading this bundle already; a second SpriteLoader would
+                    // load the same bundle twice and leave one loader unheld, so this call waits
+                    // on the first.
+                    waiters.Add(onDone);
+                }
+                else
+                {
+                    StartCommonLoad(bundle, onDone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one SpriteLoader of a common bundle and calls every waiter once it has
+        /// finished, whether it loaded or failed.
+        /// </summary>
+        private void StartCommonLoad(string bundle, System.Action firstWaiter)
+        {
+            // Registered before Load so that no waiter can miss the completion.
+            List<System.Action> waiters = new List<System.Action> { firstWaiter };
+            loadingCommon[bundle] = waiters;
+            int generation = commonGeneration;
+            SpriteLoader loader = new SpriteLoader(bundle, bundle, false, true);
+            EventObjectHandler onDone = (evt) =>
+            {
+                // After a clear a newer load of the same bundle may be registered; only this
+                // load's own entry is removed.
+                List<System.Action> current;
+                if (loadingCommon.TryGetValue(bundle, out current) && current == waiters)
+                {
+                    loadingCommon.Remove(bundle);
+                }
+                if (generation != commonGeneration)
+                {
+                    // ClearAssets(true) ran while this bundle was loading; holding it now would
+                    // undo that clear, so it is freed and a later call loads it again.
+                    if (loader.resource != null)
+                    {
+                        loader.Destroy(true);
+                    }
+                }
+                else if (loader.resource != null)
+                {
+                    // A failed load adds no entry, so a later call tries that bundle again;
+                    // completion still fires. Example: two bundles, one fails: after both loads
+                    // the call's pending is empty, LOAD_COMPLETE fires and commonResources holds
+                    // one loader.
+                    commonResources[bundle] = loader;
+                }
+                foreach (System.Action waiter in waiters.ToArray())
+                {
+                    waiter();
+                }
+            };
+            // The same handler serves both outcomes, so an error counts toward completion just
+            // as a success does.
+            loader.Bind(LoadEvent.LOAD_COMPLETE, onDone);
+            loader.Bind(LoadEvent.LOAD_ERROR, onDone);
+            loader.Load();
         }
 
         /// <summary>
         /// Frees the bundle entries no loader counts any more (those kept after their count
-        /// reached zero); with clearCommon the common resources go too.
+        /// reached zero); with clearCommon the common resources go too, and common loads still in
+        /// flight are not held when they finish.
         /// </summary>
         public void ClearAssets(bool clearCommon)
         {
@@ -147,6 +212,10 @@
                 // Without clearCommon the common loaders stay held, so later LoadCommonResources
                 // calls skip them.
                 commonResources.Clear();
+                // Loads still in flight are let go: they still complete for the calls waiting on
+                // them, but their bundles are freed, and the next request starts a fresh load.
+                loadingCommon.Clear();
+                commonGeneration++;
             }
             System.GC.Collect();
         }
